Some PC games are started through a small launcher that starts the real game and then closes. Today the game is shown as playable again the moment that first process ends, although the player is still in the game. A game whose launcher hands over to another program in the game's own folder, or a subfolder of it, should stay shown as playing until that program ends too. After a session of two minutes or more, the game must become playable at once, as now. After a shorter one, a delay of about five seconds is acceptable.

The exit handling is a single statement: it waits for `process`, the one that was just started, and its continuation sets `GameServiceStatus.Playable`. That is right when the started executable is the game itself. When it is a launcher that starts the game and closes, the status describes the launcher and not the game. The class summary adds to the confusion: it promises a wait of up to `ProcessWaitingTimeout` ms for the process, yet the exit handling waits without any limit and never consults that constant.

Take a launcher that starts `bin\game.exe` below its own folder and closes after 3 seconds. Under the present line the game turns Playable at about 3 seconds, while the player sits at the title screen. What I want is that the exit at 3 seconds leads to a search, the search finds `bin\game.exe`, and the status stays Playing until that process ends. If it ends after 40 minutes, that is far beyond 120000 ms, so Playable follows at once with no further search.

The question is how to recognise the successor. Looking for the same process name would only catch a game that restarts itself, and a launcher usually has a different name from the game. The parent process id is not something `System.Diagnostics.Process` offers. The folder is a good signal, because the executable is started in its own folder and the real game normally lives there or below. So I accept a process whose main module path begins with that folder, ignoring case, and whose start time is no earlier than the launch. The start time keeps out anything from that folder that was already running, such as an updater. The folder gets a trailing separator before comparing, so that `Game` does not also match `Game2`.

The next question is when to look. Searching after every exit would hold back Playable even after a long session, where a handover is implausible. `ProcessWaitingTimeout` is a natural boundary: a process that ends in under 120000 ms may be a launcher, and one that lasts longer is taken as the game. The launcher may also close slightly before the game appears, so one look is not enough. I look immediately and then every 1000 ms until 5000 ms have passed, which makes six looks. The cost is visible: a player who quits a plain game after 30 seconds gets Playable at once today, and about five seconds later with this. Waiting out the whole two minutes would cover slower launchers, but it would make a quick quit feel broken.

Handovers can be chained, for example from launcher to updater to game, so the wait is a loop. Each process gets its own measure of how long it was waited on, which means a slow updater in the first position does not use up the window of the one after it. The lower bound for start times stays that of the first launch, so a process started early in the chain can still be found later.

Reading another process's start time or main module can fail, either because it has just ended or because it belongs to another user or runs elevated. Those cases throw `Win32Exception` or `InvalidOperationException`, and I treat them as no match. An elevated game is therefore still missed, and its launcher's exit gives Playable after the short search. A crash reporter started from the game folder could also be followed and keep the status at Playing until it closes. I accept both.

I keep the continuation on the wait as it is, because `ContinueWith` also runs when the awaited task faults, so Playable is still set if something unexpected goes wrong while following. Setting Playing and calling `OnCompleted` stay ahead of it in the same order. `PcGameExecutor` is named as a type argument when the job pipeline builds a state job, and neither its type nor its constructor needs to change for this. The class summary and the summary of `StartCoreAsync` both have to say what now happens.

A test should pin down three things with small helper executables. A launcher that starts a second program from a subfolder and exits must not give Playable until the second one ends. A short-lived process without a successor must give Playable after roughly five seconds. A program running from the game folder since before the launch must not be followed. The two-minute boundary is awkward to test in real time, so it probably deserves a manual check.

@@ -23,12 +23,16 @@
 namespace ZalvoMex.Services.GameJobs
 {
     /// <summary>
-    /// Launches PC games. Waits up to ProcessWaitingTimeout ms (120000 = 2 minutes) for the
-    /// process.
+    /// Launches PC games. A process that ends within ProcessWaitingTimeout ms (120000 = 2 minutes)
+    /// may be a launcher, so a successor from the game's folder is looked for.
     /// </summary>
     public class PcGameExecutor : GameExecutorBase<GameExecuteContext>
     {
         private const int ProcessWaitingTimeout = 120000;
+
+        // How long, and how often, a successor is looked for after such an exit, in ms.
+        private const int SuccessorTimeout = 5000;
+        private const int SuccessorInterval = 1000;
 
         private readonly ICorePropertyHandler _corePropertyHandler;
 
@@ -62,8 +66,8 @@
 
         /// <summary>
         /// Starts the game's executable in its folder with the arguments built for the user; the
-        /// game is playing once its process runs, and playable again once it exits. A process that
-        /// does not start ends the job with an error.
+        /// game is playing once its process runs, and playable again once it and any process it
+        /// hands over to have exited. A process that does not start ends the job with an error.
         /// </summary>
         protected override async Task<bool> StartCoreAsync()
         {
@@ -81,7 +85,7 @@
                 // status manager hears later and which sets no status (SetRunGameStateAsync).
                 await _gameStatusManager.SetGameServiceStatusAsync(GameId, GameServiceStatus.Playing).ConfigureAwait(false);
                 OnCompleted(new GameStateResult(GameId, GameServiceStatus.Playing));
-                _ = process.WaitForExitAsync().ContinueWith(t => _gameStatusManager.SetGameServiceStatusAsync(GameId, GameServiceStatus.Playable));
+                _ = WaitForGameExitAsync(process, exe).ContinueWith(t => _gameStatusManager.SetGameServiceStatusAsync(GameId, GameServiceStatus.Playable));
                 return true;
             }
             catch (Exception e) when (e is Win32Exception || e is InvalidOperationException || e is FileNotFoundException)
@@ -91,6 +95,51 @@
             }
         }
 
+        /// <summary>
+        /// Waits for the process and, when it ends early, for the successors it hands over to.
+        /// </summary>
+        private static async Task WaitForGameExitAsync(Process process, string exe)
+        {
+            var separator = Path.DirectorySeparatorChar;
+            var folder = Path.GetDirectoryName(Path.GetFullPath(exe)).TrimEnd(separator) + separator;
+            var launchedAt = process.StartTime;
+            while (process != null)
+            {
+                var watch = Stopwatch.StartNew();
+                await process.WaitForExitAsync().ConfigureAwait(false);
+                process = watch.ElapsedMilliseconds < ProcessWaitingTimeout
+                    ? await FindSuccessorAsync(folder, launchedAt).ConfigureAwait(false)
+                    : null;
+            }
+        }
+
+        private static async Task<Process> FindSuccessorAsync(string folder, DateTime launchedAt)
+        {
+            for (var waited = 0; ; waited += SuccessorInterval)
+            {
+                var successor = Array.Find(Process.GetProcesses(), p => IsGameProcess(p, folder, launchedAt));
+                if (successor != null || waited >= SuccessorTimeout)
+                {
+                    return successor;
+                }
+                await Task.Delay(SuccessorInterval).ConfigureAwait(false);
+            }
+        }
+
+        private static bool IsGameProcess(Process process, string folder, DateTime launchedAt)
+        {
+            try
+            {
+                return !process.HasExited && process.StartTime >= launchedAt
+                    && process.MainModule?.FileName?.StartsWith(folder, StringComparison.OrdinalIgnoreCase) == true;
+            }
+            catch (Exception e) when (e is Win32Exception || e is InvalidOperationException)
+            {
+                // Ended meanwhile, or not accessible: it cannot be followed.
+                return false;
+            }
+        }
+
         protected override void ValidateUserContext(GameExecuteContext userContext)
         {
         }
